ParseLocalFunction gives an incomplete picture of the LocalFunction calls in a script. VBScript ignores case in names, yet a call written localfunction(...) is not found. Arguments after the fifth are dropped without a sign, and nothing says which line a call is on. Find top-level calls however the name is cased, and make all their arguments and the line available to the caller. Actor, FunctionCode, P1, P2 and P3 must keep their meaning, with null for missing ones. A call with any argument that cannot be turned into text is skipped whole, wherever that argument stands.

ParseLocalFunction parses the text, walks the statements it gets back and, for each BrickFunction whose Identifier reads LocalFunction, fills one LocalFunctionData. That object is the only thing a caller ever learns about the call. So whatever the loop leaves out is lost, and today it leaves out three things: calls with a differently cased name, arguments past the fifth, and the place of the call in the script.

The first loss comes from the comparison. The loop tests Identifier.ToString() == "LocalFunction", which is an exact, ordinal match. VBScript itself does not care about case in names, so a script author may write localfunction or LOCALFUNCTION and have a perfectly good call. The scan passes over it and returns a list that looks complete. For code that wants to know which functions a script uses, a silent miss is worse than a refusal.

The second loss comes from the index chain. Each argument position has its own branch, from index 0 for Actor to index 4 for P3, and once index has gone past 4 the loop breaks. The sixth argument is never looked at, and the result carries no hint that there was one. A caller cannot tell a call with exactly five arguments from a call with eight.

The third is simply absent. LocalFunctionData has five string fields and no position. A caller that finds an unexpected function code in a long script can name the code but cannot point at the line, and searching the text for the name does not help once there are several calls.

Take LocalFunction(a, 7, x, y, z, w). Under the present lines Actor is "a", FunctionCode is "7", P1 is "x", P2 is "y", P3 is "z", and w is gone. With the new lines those five fields hold the same values, and Arguments holds six entries, the last being "w". If the call stands on the third line of the script, Line should be 3.

Now take localfunction(a, 7, x). Today the result list is empty. Afterwards it has one entry with Actor "a", FunctionCode "7", P1 "x", P2 and P3 null, and three entries in Arguments. This is the one case where an existing caller gets more entries than before, and it is precisely the difference that is wanted.

I could stretch the chain with P4, P5 and so on, but that only moves the limit and makes the chain longer. A list has no limit and records the count as well. So I read all arguments into Arguments first and derive the five named fields from it by position. ArgumentAt returns null when the position does not exist, which matches what an unassigned field holds today for a short call.

The five named fields stay public fields with their present names and types. Turning them into properties computed from the list would be tidier, but code compiled against the fields would break, and anything that assigns to them would need a setter. Nothing here requires that, so the new data simply sits next to the old.

For the name I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. LocalFunction contains the letter i, and under a Turkish culture upper-case I and lower-case i do not pair up, so LOCALFUNCTION would be found on one server and missed on another. Script names should not depend on the server's regional settings. The name itself moves into a constant, next to the grammar name that is already kept that way.

The line comes from the token's Position through the IToken interface. I keep the number as the parser gives it, counting from one, because it is meant to be shown to someone looking at the script. One thing still has to be checked: that a reduced token such as BrickFunction takes the position of its first part. I expect it does, but a test with a call below the first line should settle it.

The catch around each token stays. It keeps one odd statement from losing the rest of the scan, and that is worth having. It does have a new reach, though: today an argument after the fifth is never converted, so a failure there cannot matter, while now it makes the whole call drop out. I prefer that to returning a list of arguments with a hole in it that the caller takes for complete. The comment above the loop has to say so.

The limit to top-level statements also stays. A LocalFunction call nested in another statement or expression would need a walk through the other token types, and each of those probably exposes its children differently. That is a separate piece of work. The comment keeps stating the limit, and the new summary on the method repeats it, so nobody reads the wider matching as a full search of the tree.

Splitting the work into IsLocalFunction, ReadLocalFunction and ArgumentAt leaves the loop with one decision and one Add. The order of results is still the order of the statements, and text that does not parse still gives an empty list, since that check sits before the loop and is not involved. The pages of the program use this class mainly through Parse, CheckError and CheckParseResult, whose behaviour is not touched. Any user of ParseLocalFunction should be checked for relying on the exact-case match, though that seems unlikely.

Tests should pin down a call in each of three casings, a call with two arguments where P1, P2 and P3 are null and Arguments has two entries, one with exactly five, and one with six where P3 is still the fifth. Another should put two calls on different lines and compare both Line values and their order. A last one should use a function with a similar but longer name, such as LocalFunctionX, and expect it to be ignored, because only case is relaxed and not the name as such.

@@ -2,7 +2,8 @@
  * Wraps the GOLD parser engine for VBScript text, loading a static compiled grammar and its
  * semantic actions once and reusing them for every call. Parse turns source into a
  * Sequence<Statement> tree of VBToken nodes, and ParseLocalFunction scans that sequence for
- * LocalFunction calls. CheckError reports where parsing fails, CheckParseResult compares source
+ * LocalFunction calls in any letter case, returning all their arguments and the line of each
+ * call. CheckError reports where parsing fails, CheckParseResult compares source
  * with regenerated text, and CheckTokensAgainstWhiteAndBlacklist runs each statement's semantic
  * check. Parse and CheckError call Init first and stop if it reports an error.
  */
@@ -24,6 +25,9 @@
         private static SemanticTypeActions<VBToken> _actions;
         private const string compiledGrammer = "VBScriptSimple";
 
+        // Name of the calls ParseLocalFunction collects; compared ignoring case, as VBScript does.
+        private const string localFunctionName = "LocalFunction";
+
         /// <summary>
         /// Loads VBScriptSimple.egt with VBToken as the binding type and initializes the semantic
         /// actions, returning null on success or the error text. After an initialization failure
@@ -80,7 +84,9 @@
         }
 
         /// <summary>
-        /// Holds the arguments of one LocalFunction call, in call order, as their ToString text.
+        /// Holds one LocalFunction call. Actor, FunctionCode, P1, P2 and P3 are the first five
+        /// arguments, in call order, as their ToString text; those the call does not pass are
+        /// null.
         /// </summary>
         public class LocalFunctionData
         {
@@ -89,8 +95,22 @@
             public string P1;
             public string P2;
             public string P3;
-        }
-
+
+            /// <summary>
+            /// All arguments of the call in call order, including the first five.
+            /// </summary>
+            public List<string> Arguments = new List<string>();
+
+            /// <summary>
+            /// Line of the parsed text on which the call starts, counted from one.
+            /// </summary>
+            public int Line;
+        }
+
+        /// <summary>
+        /// Returns the top-level LocalFunction calls of the script in the order they appear. The
+        /// list is empty when there are none or when the script cannot be parsed.
+        /// </summary>
         public static List<LocalFunctionData> ParseLocalFunction(string prg)
         {
             var retval = new List<LocalFunctionData>();
@@ -100,47 +120,17 @@
                 return retval;
             }
 
-            // Only top-level BrickFunction tokens named LocalFunction are used. The first five
-            // arguments fill Actor, FunctionCode, P1, P2 and P3; extras are ignored and missing
-            // ones stay null, so LocalFunction(a, 7, x) gives Actor "a", FunctionCode "7" and P1
-            // "x". An exception on one token skips just that token.
+            // Only top-level BrickFunction tokens named LocalFunction, in any letter case, are
+            // used. An exception on one token, be it from its name or from any of its arguments,
+            // skips just that token.
             foreach (var token in tokens)
             {
                 try
                 {
-                    if (token is BrickFunction && ((BrickFunction)token).Identifier.ToString() == "LocalFunction")
+                    var call = token as BrickFunction;
+                    if (call != null && IsLocalFunction(call))
                     {
-                        var ld = new LocalFunctionData();
-
-                        int index = 0;
-                        foreach (var expr in ((BrickFunction)token).ExprList)
-                        {
-                            if (index == 0) {
-                                ld.Actor = expr.ToString();
-                            }
-                            else if (index == 1)
-                            {
-                                ld.FunctionCode = expr.ToString();
-                            }
-                            else if (index == 2)
-                            {
-                                ld.P1 = expr.ToString();
-                            }
-                            else if (index == 3)
-                            {
-                                ld.P2 = expr.ToString();
-                            }
-                            else if (index == 4)
-                            {
-                                ld.P3 = expr.ToString();
-                            }
-                            index++;
-                            if (index > 4)
-                            {
-                                break;
-                            }
-                        }
-                        retval.Add(ld);
+                        retval.Add(ReadLocalFunction(call));
                     }
                 }
                 catch (Exception)
@@ -149,6 +139,38 @@
                 }
             }
             return retval;
+        }
+
+        private static bool IsLocalFunction(BrickFunction call)
+        {
+            return string.Equals(call.Identifier.ToString(), localFunctionName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Collects every argument of the call and fills the named fields from the first five, so
+        /// LocalFunction(a, 7, x) gives Actor "a", FunctionCode "7", P1 "x" and null for the rest.
+        /// </summary>
+        private static LocalFunctionData ReadLocalFunction(BrickFunction call)
+        {
+            var ld = new LocalFunctionData();
+            ld.Line = ((IToken)call).Position.Line;
+
+            foreach (var expr in call.ExprList)
+            {
+                ld.Arguments.Add(expr.ToString());
+            }
+
+            ld.Actor = ArgumentAt(ld.Arguments, 0);
+            ld.FunctionCode = ArgumentAt(ld.Arguments, 1);
+            ld.P1 = ArgumentAt(ld.Arguments, 2);
+            ld.P2 = ArgumentAt(ld.Arguments, 3);
+            ld.P3 = ArgumentAt(ld.Arguments, 4);
+            return ld;
+        }
+
+        private static string ArgumentAt(List<string> arguments, int index)
+        {
+            return index < arguments.Count ? arguments[index] : null;
         }
 
         public static Tuple<string, int> CheckError(string prg, bool checkWithNewline = false)
